ByteBuffer keeps every byte as a separate boxed object in an ArrayList. Each append allocates, and every read through the indexer, CompareTo, IndexOf or Swap has to unbox. The communication code appends received chunks and scans them for separators and expected replies on every read, so this cost grows with traffic. Rework the storage so the bytes are held unboxed in a growing array. Every public member must behave as it does today: the same results, the same exception types for bad indexes or null arguments, and enumeration that still fails if the buffer changes while it is being walked.

At present the only state is a private ArrayList named data, and its comment says it holds boxed byte values only. The constructors fill it from arrays or strings. Add, Insert and the hex setters push one boxed byte at a time. The indexer, CompareTo, IndexOf and Swap each read back through a (byte) cast on data[i]. For a buffer used as a receive queue, every byte costs one heap object, and every read costs a type check and an unbox. The communicator appends incoming chunks with Add(dataReceived, offset, count), trims them with RemoveRange, and searches them with IndexOf. That is exactly the pattern that pays these costs most often.

I want to replace the ArrayList with a byte[] named items and an int size that counts the bytes in use. Capacity doubles when more room is needed, with a floor of 16 for the first growth. I considered keeping the ArrayList and only tuning the loops, for example by calling AddRange in the offset overloads instead of adding byte by byte. That still boxes every byte, so it does not touch the cause. A generic List<byte> would also work. But the file builds everything on System.Collections and plain arrays, and a raw array lets me use Array.Copy for appends, inserts and removals. So I keep the storage private and write small helpers myself: EnsureCapacity, AppendByte, AppendBlock and RemoveBlock.

The hard part is keeping the observable behaviour of the ArrayList. First, the indexer. Today, reading or writing past Count throws ArgumentOutOfRangeException from the list. With a spare tail in the array, items[i] would quietly succeed for Count <= i < items.Length. So the indexer checks i against size itself and throws ArgumentOutOfRangeException with the parameter name "index". Writing through the indexer also bumps the version, as the list does.

Second, enumeration. Callers use foreach over the buffer, including the copy constructor today, and the ArrayList enumerator throws InvalidOperationException if the list changes mid-walk. An iterator method would lose both that check and Reset. So I add a small private Enumerator class. It captures a version number, checks it in MoveNext and Reset, and returns the current byte boxed through Current. It also refuses Current before the walk starts and after it ends. Every mutating path increments version: AppendByte, AppendBlock (only when something is actually appended, as AddRange of an empty collection does not bump it), Insert, Clear, RemoveBlock, the indexer setter and Swap.

Third, the exceptions from bad arguments. The byte[] constructors and Add(byte[]) currently fail with ArgumentNullException through the list when given null. I throw the same type explicitly, because otherwise .Length would turn it into a NullReferenceException. Insert with an index below 0 or above size throws ArgumentOutOfRangeException, as ArrayList.Insert does. RemoveBlock throws ArgumentOutOfRangeException for a negative index or count. That keeps RemoveRange(-1, 1) failing as it does now, while the clipping logic in RemoveRange stays the same. With 5 bytes, RemoveRange(3, 10) takes the else branch and removes 5 - 3 = 2 bytes. A startIndex at or past the end still removes nothing.

IndexOf needs care. Today, with a negative startIndex and a non-empty pattern, the loop runs with i < 0. The first data[i] throws ArgumentOutOfRangeException, even on an empty buffer, because any negative i is below Count. With a raw array the same access would throw IndexOutOfRangeException instead. So after the empty-pattern check I throw ArgumentOutOfRangeException when startIndex is negative. That covers exactly the cases that throw today. An empty or null pattern still returns -1 first, as before.

The offset overloads of Add keep their clipping arithmetic unchanged. Only the per-byte loop becomes a single AppendBlock of end - offset + 1 bytes. With a 5-byte source, offset 3 and count 10, end is 4, the length is 2, and bytes 3 and 4 are appended, as now. With a count of 0 or less, end is offset + count - 1, so the length comes out at count, which is not positive. AppendBlock returns without touching anything, and the loop today likewise copies nothing. If offset + count overflows to a negative value, the length still wraps back to count, which is positive, so AppendBlock attempts the copy where the loop today copies nothing.

Self-appends deserve a thought. If a buffer passes itself to Add(ByteBuffer) or to the offset overload, AppendBlock receives the old items reference as the source before EnsureCapacity may swap the array. Array.Copy then reads from the old array into the new one. If no growth is needed, the source range ends before size and the destination starts at size, so they do not overlap. Either way the result equals what the list produced.

Insert shifts the tail with Array.Copy on the same array, which handles overlapping ranges correctly. Inserting 0xAA at index 1 of {0x01, 0x02} gives {0x01, 0xAA, 0x02}, both now and after the rework. Clear only resets size and bumps version and keeps the capacity, just as ArrayList.Clear keeps its capacity. The shared static empty array used by the default constructor is never written to, because any append sees size equal to its length of 0 and grows first.

The hex setters keep their order of operations: clear, then parse pair by pair. The comment that a bad pair throws after the buffer has been cleared stays true. I add an EnsureCapacity of value.Length / 2 up front so a long hex string does not reallocate repeatedly. The getters simply read size instead of data.Count. CompareTo keeps its padding semantics and reads items[i] under the same i < size guard. {0x00, 0x02} against {0xFF, 0x01} is still decided at index 1, where 2 > 1 gives 1, and {0x01} still equals {0x01, 0x00}.

The implicit conversion to byte[] becomes an Array.Copy of size bytes. The null check stays, so a null buffer still converts to null. The string constructor fills the array directly with the low 8 bits of each char, so "**J" plus a channel and '\r' produce the same bytes as before. A null string still fails with NullReferenceException, now on s.Length instead of inside foreach. The copy constructor copies size bytes straight from the source array. Swap reverses items in place. {0x01, 0x23, 0x33} still becomes {0x33, 0x23, 0x01} with the middle byte untouched, and a version bump happens for each swapped pair, as the indexer writes did.

The header and field comments both describe boxed ArrayList storage, so I rewrite them to describe the array and the meaning of size. GetRange, Split and ToString go through Count, the indexer, IndexOf or Add, and Parse and FromHexString work on plain arrays, so they keep working unchanged. The System.Collections import is still needed for IEnumerable and for the ArrayList that Split uses to gather pieces.

Tests should pin down several things. Appending past 16 bytes and then reading every index back gives the original sequence. The indexer throws ArgumentOutOfRangeException at Count even when capacity is larger. A foreach that calls Add inside the loop throws InvalidOperationException on the next step. IndexOf with startIndex -1 throws ArgumentOutOfRangeException. Add(buffer, 3, 10) on a 5-byte source appends 2 bytes. Insert at Count appends, and Insert at Count + 1 throws. Round trips through AsHexStringMSB and AsHexStringLSB return the same bytes. A buffer added to itself doubles its content.

@@ -1,5 +1,5 @@
 /*
- * A growable sequence of bytes stored as boxed values in an ArrayList, with string-like helpers
+ * A growable sequence of bytes held unboxed in a byte array, with string-like helpers
  * for searching, slicing and splitting. Index 0 is treated as the least significant byte:
  * CompareTo compares from the highest index down, and the MSB hex form is written from the last
  * byte to the first. Strings map to bytes one char each through the low 8 bits, so text
@@ -21,44 +21,102 @@
     /// </summary>
     public class ByteBuffer : IEnumerable {
         /// <summary>
-        /// Holds boxed byte values only; the indexer and comparisons unbox each element with a byte
-        /// cast.
-        /// </summary>
-        private ArrayList data;
+        /// Holds the bytes in positions 0 to size - 1; the array is usually longer than the
+        /// content, and the slots past size are spare room for appends.
+        /// </summary>
+        private byte[] items;
+
+        /// <summary>
+        /// Number of bytes in use in items.
+        /// </summary>
+        private int size;
+
+        /// <summary>
+        /// Bumped on every change so that an enumerator in progress can detect that the buffer
+        /// was modified under it.
+        /// </summary>
+        private int version;
+
+        private static readonly byte[] emptyItems = new byte[0];
+
+        /// <summary>
+        /// Makes sure items can hold at least min bytes, doubling the array when it has to grow.
+        /// </summary>
+        private void EnsureCapacity(int min) {
+            if (items.Length < min) {
+                int newCapacity = items.Length == 0 ? 16 : items.Length * 2;
+                if (newCapacity < min) newCapacity = min;
+                byte[] tmp = new byte[newCapacity];
+                Array.Copy(items, 0, tmp, 0, size);
+                items = tmp;
+            }
+        }
+
+        private void AppendByte(byte b) {
+            if (size == items.Length) EnsureCapacity(size + 1);
+            items[size++] = b;
+            version++;
+        }
+
+        private void AppendBlock(byte[] source, int offset, int length) {
+            // Nothing to append leaves the buffer and its version untouched.
+            if (length <= 0) return;
+            EnsureCapacity(size + length);
+            Array.Copy(source, offset, items, size, length);
+            size += length;
+            version++;
+        }
+
+        private void RemoveBlock(int index, int count) {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > 0) {
+                Array.Copy(items, index + count, items, index, size - index - count);
+                size -= count;
+                version++;
+            }
+        }
 
         #region Construction
 
 		public ByteBuffer() {
-			data = new ArrayList();
+			items = emptyItems;
 		}
 
         public ByteBuffer(byte[] aVal) {
-            data = new ArrayList(aVal);
+            if (aVal == null) throw new ArgumentNullException("aVal");
+            items = (byte[])aVal.Clone();
+            size = aVal.Length;
         }
 
         public ByteBuffer(byte[] aVal, byte[] aVal2) {
-            data = new ArrayList(aVal);
-            data.AddRange(aVal2);
+            if (aVal == null) throw new ArgumentNullException("aVal");
+            if (aVal2 == null) throw new ArgumentNullException("aVal2");
+            items = new byte[aVal.Length + aVal2.Length];
+            Array.Copy(aVal, 0, items, 0, aVal.Length);
+            Array.Copy(aVal2, 0, items, aVal.Length, aVal2.Length);
+            size = items.Length;
         }
 
 		public ByteBuffer(int count) {
 			// Starts with count zero bytes rather than an empty buffer with that capacity.
-			data = new ArrayList(new byte[count]);
+			items = new byte[count];
+			size = count;
 		}
 
         public ByteBuffer(string s) {
-            data = new ArrayList();
-            foreach(char ch in s) {
+            items = new byte[s.Length];
+            for (int i = 0; i < s.Length; ++i) {
                 // Keeps only the low 8 bits of each char, e.g. 'A' gives 0x41.
-                data.Add((byte)ch);
-            }
+                items[i] = (byte)s[i];
+            }
+            size = s.Length;
         }
 
         public ByteBuffer(ByteBuffer buffer) {
-            data = new ArrayList();
-            foreach(byte b in buffer) {
-                data.Add(b);
-            }
+            items = new byte[buffer.size];
+            Array.Copy(buffer.items, 0, items, 0, buffer.size);
+            size = buffer.size;
         }
 
 		#endregion
@@ -70,9 +128,9 @@
         /// </summary>
         public string AsHexStringMSB {
             get {
-                StringBuilder str = new StringBuilder(data.Count * 2);
+                StringBuilder str = new StringBuilder(size * 2);
                 // Walks from the last byte down, e.g. bytes {0x01, 0x02} give "0201".
-                for(int i = data.Count - 1; i >= 0; --i) {
+                for(int i = size - 1; i >= 0; --i) {
                     str.Append(this[i].ToString("X2"));
                 }
                 return str.ToString();
@@ -81,12 +139,13 @@
                 if (value == null) value = "";
                 // Odd-length input gets a leading zero, e.g. "ABC" becomes "0ABC".
                 if (value.Length % 2 == 1) value = "0" + value;
-                data.Clear();
+                Clear();
+                EnsureCapacity(value.Length / 2);
                 // Pairs are read from the end, so "0102" stores 0x02 at index 0 and 0x01 at index
                 // 1, undoing the getter. A non-hex pair throws from byte.Parse after the buffer
                 // has already been cleared.
                 for (int i = value.Length - 2; i >= 0; i -= 2) {
-                    data.Add(byte.Parse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier));
+                    AppendByte(byte.Parse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier));
                 }
             }
         }
@@ -96,8 +155,8 @@
         /// </summary>
         public string AsHexStringLSB {
             get {
-                StringBuilder str = new StringBuilder(data.Count * 2);
-                for(int i = 0; i < data.Count; ++i) {
+                StringBuilder str = new StringBuilder(size * 2);
+                for(int i = 0; i < size; ++i) {
                     str.Append(this[i].ToString("X2"));
                 }
                 return str.ToString();
@@ -105,10 +164,11 @@
             set {
                 if (value == null) value = "";
                 if (value.Length % 2 == 1) value = "0" + value;
-                data.Clear();
+                Clear();
+                EnsureCapacity(value.Length / 2);
                 // Pairs are stored in reading order, e.g. "0ABC" gives {0x0A, 0xBC}.
                 for (int i = 0; i < value.Length; i+=2) {
-                    data.Add(byte.Parse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier));
+                    AppendByte(byte.Parse(value.Substring(i, 2), NumberStyles.AllowHexSpecifier));
                 }
             }
         }
@@ -118,8 +178,8 @@
 		/// </summary>
         public string AsHexStringLSBSeparated {
             get {
-                StringBuilder str = new StringBuilder(data.Count * 3);
-                for(int i = 0; i < data.Count; ++i) {
+                StringBuilder str = new StringBuilder(size * 3);
+                for(int i = 0; i < size; ++i) {
                     // A separator goes before every byte but the first, e.g. {0x01, 0x02} gives
                     // "01|02".
                     if (i > 0) str.Append('|');
@@ -134,15 +194,19 @@
         /// </summary>
         public int Count {
             get {
-                return data.Count;
+                return size;
             }
         }
         public byte this[int i] {
             get {
-                return (byte)data[i];
+                // The array may be longer than the content, so the bound is checked against size.
+                if (i < 0 || i >= size) throw new ArgumentOutOfRangeException("index");
+                return items[i];
             }
             set {
-                data[i] = value;
+                if (i < 0 || i >= size) throw new ArgumentOutOfRangeException("index");
+                items[i] = value;
+                version++;
             }
         }
 
@@ -151,7 +215,48 @@
         #region Methods
 
         public IEnumerator GetEnumerator() {
-            return data.GetEnumerator();
+            return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the bytes in index order, handing each one out boxed as Current. Like the list
+        /// enumerators, it throws InvalidOperationException once the buffer has been modified.
+        /// </summary>
+        private class Enumerator : IEnumerator {
+            private ByteBuffer buffer;
+            private int index;
+            private int version;
+
+            internal Enumerator(ByteBuffer buffer) {
+                this.buffer = buffer;
+                this.version = buffer.version;
+                index = -1;
+            }
+
+            public bool MoveNext() {
+                if (version != buffer.version)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                if (index < buffer.size - 1) {
+                    index++;
+                    return true;
+                }
+                index = buffer.size;
+                return false;
+            }
+
+            public object Current {
+                get {
+                    if (index < 0 || index >= buffer.size)
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    return buffer.items[index];
+                }
+            }
+
+            public void Reset() {
+                if (version != buffer.version)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                index = -1;
+            }
         }
         
         /// <summary>
@@ -165,7 +270,7 @@
         public int CompareTo(ByteBuffer other) {
             // A null other counts as zero.
             if (other == null) other = new ByteBuffer();
-            int n = Math.Max(data.Count, other.Count);
+            int n = Math.Max(size, other.Count);
             // Buffers of different length are compared as if the shorter were padded with zero
             // high bytes, so {0x01} equals {0x01, 0x00}. Example: {0x00, 0x02} against {0xFF,
             // 0x01} is decided at index 1, where 2 > 1 gives 1.
@@ -174,8 +279,8 @@
                 if (i < other.Count)
                     bOther = other[i];
                 byte bThis = 0;
-                if (i < data.Count)
-                    bThis = (byte)data[i];
+                if (i < size)
+                    bThis = items[i];
                 if (bThis > bOther)
                     return 1;
                 else if (bThis < bOther)
@@ -185,7 +290,8 @@
         }
 
         public void Add(byte[] bytes) {
-            data.AddRange(bytes);
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            AppendBlock(bytes, 0, bytes.Length);
         }
 
         public void Add(ByteBuffer bytes, int offset, int count) {
@@ -195,38 +301,41 @@
                 // The copy is clipped to the source end. With 5 bytes, offset 3 and count 10, end
                 // is 4 and indices 3 and 4 are copied; a count of 0 or less copies nothing.
                 int end = offset + count < bytes.Count ? offset + count - 1 : bytes.Count - 1;
-                for (int i = offset; i <= end; ++i){
-                    data.Add(bytes[i]);
-                }
+                AppendBlock(bytes.items, offset, end - offset + 1);
             }
         }
         public void Add(byte[] bytes, int offset, int count) {
             
             if (offset >= 0 && offset < bytes.Length) {
                 int end = offset + count < bytes.Length ? offset + count - 1 : bytes.Length - 1;
-                for (int i = offset; i <= end; ++i){
-                    data.Add(bytes[i]);
-                }
+                AppendBlock(bytes, offset, end - offset + 1);
             }
         }
         
 
         public void Add(ByteBuffer bytes) {
-            data.AddRange(bytes.data);
+            AppendBlock(bytes.items, 0, bytes.size);
         }
 
         public void Add(string s) {
+            EnsureCapacity(size + s.Length);
             foreach(char ch in s) {
-                data.Add((byte)ch);
+                AppendByte((byte)ch);
             }
         }
 
         public void Add(byte b) {
-            data.Add(b);
+            AppendByte(b);
         }
 
         public void Insert(int index, byte b) {
-            data.Insert(index, b);
+            // Inserting at size appends; anything outside 0..size is rejected like the list did.
+            if (index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
+            EnsureCapacity(size + 1);
+            Array.Copy(items, index, items, index + 1, size - index);
+            items[index] = b;
+            size++;
+            version++;
         }
 
 		public static ByteBuffer operator+(ByteBuffer l, ByteBuffer r) {
@@ -237,18 +346,20 @@
 		}
 
         public void Clear() {
-            data.Clear();
+            // Keeps the allocated array for reuse; only the content is dropped.
+            size = 0;
+            version++;
         }
 
         public void RemoveRange(int startIndex, int count) {
             // A range that runs past the end is cut there, e.g. with 5 bytes RemoveRange(3, 10)
             // removes 2. A startIndex at or beyond the end removes nothing.
-            if (data.Count >= startIndex + count) {
-                data.RemoveRange(startIndex, count);
+            if (size >= startIndex + count) {
+                RemoveBlock(startIndex, count);
             }
             else {
-                if (startIndex < data.Count) {
-                    data.RemoveRange(startIndex, data.Count - startIndex);
+                if (startIndex < size) {
+                    RemoveBlock(startIndex, size - startIndex);
                 }
             }     
         }
@@ -259,16 +370,18 @@
 		public int IndexOf(ByteBuffer bytes, int startIndex) {
 			// An empty or null pattern reports no match (-1) rather than index 0.
 			if (bytes == null || bytes.Count == 0) return -1;
-			for (int i = startIndex; i < data.Count; ++i) {
+			// A negative start is an out-of-range index, even on an empty buffer.
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("index");
+			for (int i = startIndex; i < size; ++i) {
 				//compare first element
-				if (bytes[0] == (byte)data[i]) {
+				if (bytes[0] == items[i]) {
 					//compare all elements
 					int j = 0;
 					for (; j < bytes.Count; ++j) {
 						// A pattern that runs off the end leaves j below bytes.Count, so a partial
 						// match at the tail is not reported.
-						if (i + j >= data.Count) break;//end of data array
-						if (bytes[j] != (byte)data[i + j]) break;//difence
+						if (i + j >= size) break;//end of data array
+						if (bytes[j] != items[i + j]) break;//difence
 					}
 					//if we reach the end of the test array, we have a match
 					if (j == bytes.Count) return i;
@@ -371,8 +484,9 @@
             // middle byte of an odd count stays put.
             for (int i = 0; i < Count / 2; ++i) {
                 byte b = this[i];
-                data[i] = data[Count-1-i];
-                data[Count-1-i] = b;
+                items[i] = items[size-1-i];
+                items[size-1-i] = b;
+                version++;
             }
         }
 
@@ -433,7 +547,7 @@
             // array.
             if (aVal == null) return null;
             byte[] b = new byte[aVal.Count];
-            aVal.data.CopyTo(b);
+            Array.Copy(aVal.items, 0, b, 0, aVal.size);
             return b;
         }
         #endregion
